A service can only answer with as many output rows as it was given parameters. If it returns one row more, or any row when it was called without parameters, the call ends in an index error although the service succeeded, and the whole reply is lost. An empty row returned for a scalar parameter fails the same way. Rows beyond the parameters should reach the caller as arrays, under the existing parrayout name with their own index. An empty row for a scalar should simply be left out. Replies that work today must stay as they are.

The reply is built after the service has run. CallServiceNET fills returnValues, the collection is cleared for reuse, and a loop walks every row of returnValues. For each row that is not null, the loop looks at isArray[t] and names the output pout or parrayout with the index appended. The loop is bounded by the number of rows that came back, but isArray is sized by dataCollection.Count() before the call, so it has one flag per incoming parameter. Nothing ties those two lengths together.

That mismatch is the cause of the problem. Take a service called with one scalar parameter that returns the rows {"ok"} and {"x","y"}. At t = 0 the flag is false and pout0 gets "ok". At t = 1 the loop reads isArray[1] in an array of length 1, which throws IndexOutOfRangeException. The good first row is lost along with the second, because the collection is serialized only after the loop has finished.

The case without parameters is worse. Count() is 0, isArray is empty, and the very first non-null row throws at index 0. A service that takes nothing and returns a list is a perfectly ordinary thing to write, and today it can give no row back through returnValues at all. By then execOK is already true, so the caller gets an exception for work that the service reports as done.

There is a second, smaller failure in the same loop. For a scalar the code reads returnValues[t][0] without looking at the length. A null row is skipped, but a row of length zero throws. Both are ways for a service to say that it has nothing to return at that position, so I want them treated alike: no pout entry for that index, and the rest of the reply intact.

The main design question is how to name a row that has no input to take its shape from. One option is to decide by length, with pout for a single value and parrayout for the rest. I reject that, because a list that happens to hold one item would then change its name, and the receiver would have to look for both. If extra rows always come back as parrayout, the name depends only on the position, and every value in the row survives. The price is that a lone extra value arrives wrapped in a serialized collection, which the receiver has to unpack like any other array output.

Another option is to stop the loop at the shorter of the two lengths. That removes the exception, but it drops data without telling anyone, which I consider worse than failing. Turning the mismatch into an ERRO: reply is no better, since the service did succeed and its rows are usable. I also leave isArray at the size of the input. Stretching it to the output length would make it claim something about parameters that never existed.

With the new rule the first example gives pout0 with "ok" and parrayout1 with the serialized collection of "x" and "y". A call without parameters that returns the single row {"a"} gives parrayout0. The index is always the row's own position, so a null row between two others leaves a gap in the numbers and does not shift the later names. That is also how null rows behave now.

For rows that do line up with a parameter, the outcome has to stay exactly as it is. A scalar still yields only the first value of its row, even if the service puts more in it. That is arguably a loss too, but a receiver that reads pout0 today expects a plain value there, and switching it to an array name would break that receiver. An array parameter still yields parrayout with the whole row, including a row of length zero, which goes through ArrayToValues and Serialize as before.

I move the loop into its own method, PackOutputs, because the naming rule now has three cases and is hard to read inside a method that also unpacks the input, makes the call and allocates the result. The serialization of one row becomes PackArray, so the flagged rows and the extra rows go through the same code and cannot drift apart in format. Both are private and static. The public entry point keeps its name, its two string arguments and its IntPtr result, and the server code that calls it with a service name and a data string needs no change.

The order of the conditions matters. The test for t >= isArray.Length has to come before isArray[t] is read, and the short-circuiting || guarantees that. The scalar branch is then reached only for an index that has a flag, and it checks row.Length > 0 before touching row[0]. Each read is guarded by the condition directly in front of it.

One consequence deserves a thought. If the only row is an empty one for a scalar, nothing is added, yet the serialization after the loop still runs on the cleared collection. The reply is then whatever an empty collection serializes to, probably an empty string. That is the same path a reply of nothing but null rows takes today, so I add no special case for it.

The comments have to follow the behaviour. The one above Clear() says that the name is chosen by the input's flag at the same index, which is no longer the full rule. The header should say that a service may return more rows than it was given parameters, and the documentation on the public method should spell out the reply names, since whoever writes a receiver has to know that extra rows are always arrays. A short remark at the isArray declaration records why its length must not be trusted for outputs.

Tests should pin down the rows that do not line up. No parameters with one row of one value gives parrayout0. One scalar with two rows gives pout0 and parrayout1, and the latter unpacks to both values. An empty row for a scalar gives no pout0 while later rows still arrive, and a null extra row leaves its number unused. Beside these, a scalar with one row and an array with one row should produce the same reply text as before. An empty extra row is also worth a case, because it relies on ArrayToValues accepting a zero-length array, which still has to be checked.

@@ -2,7 +2,8 @@
  * Passes one service name and a serialized parameter string to CallServicesManager.CallServiceNET,
  * and returns the reply as an ANSI string in COM task memory. Incoming parameters are unpacked
  * into a jagged string array, one row per parameter. Outputs are packed back into the same
- * collection under new names and serialized.
+ * collection under new names and serialized. A service may return more rows than it was given
+ * parameters; the extra rows come back as arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,14 @@
 		/// because the loop probes only indices 0 to Count-1. An array value is itself a serialized
 		/// collection keyed "0", "1", ….
 		/// </summary>
+		/// <remarks>
+		/// The reply names each output row after its own index. A row that lines up with a scalar
+		/// comes back as pout0, pout1, … and carries only the row's first value. A row that lines up
+		/// with an array comes back as parrayout0, parrayout1, … and is again a serialized collection.
+		/// A row past the last parameter is always a parrayout, even if it holds a single value, so
+		/// that its name does not depend on its length. Null rows, and empty rows for a scalar, are
+		/// left out and leave their number unused.
+		/// </remarks>
 		public static IntPtr CallClassLibraryNET(string servico,string callDataCollection)
 		{
 			// nome do servico 
@@ -33,6 +42,8 @@
 			DCSParameterCollection dataCollection = new DCSParameterCollection();
 			dataCollection.DeSerialize(ref callDataCollection);
 			string[][] values = new string[dataCollection.Count()][];
+			// One flag per incoming parameter. The service may return more rows than this, so the
+			// length says nothing about the outputs.
 			bool[] isArray = new bool[dataCollection.Count()];
 			for (int t=0; t < dataCollection.Count();t++)
 			{				
@@ -65,29 +76,12 @@
 			string errorOut = "";
 			string returnData = "";
 			bool execOK = CallServicesManager.CallServiceNET(servico,values,ref returnValues,ref returnObjects,ref errorOut);
-			// Clearing reuses the collection for the reply. Outputs are named pout<t> or
-			// parrayout<t>, chosen by the input's isArray flag at the same index.
+			// Clearing reuses the collection for the reply. PackOutputs names the outputs pout<t> or
+			// parrayout<t>, also for rows that have no input at the same index.
 			dataCollection.Clear();
 			if (execOK && returnValues != null && returnValues.Length > 0)
 			{
-				for (int t=0; t < returnValues.Length; t++)
-				{
-					if (returnValues[t] != null)
-					{
-						if (!isArray[t])
-						{
-							dataCollection.Add("pout"+t,returnValues[t][0]);
-						}
-						else
-						{
-							DCSParameterCollection dcol = new DCSParameterCollection();
-							dcol.ArrayToValues(returnValues[t],"");
-							string stemp = "";
-							dcol.Serialize(ref stemp);
-							dataCollection.Add("parrayout"+t,stemp);
-						}
-					}
-				}
+				PackOutputs(dataCollection,returnValues,isArray);
 				dataCollection.Serialize(ref returnData);
 				_result += returnData;
 			}
@@ -118,6 +112,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every output row to the reply under the name its index and shape call for.
+		/// isArray holds one flag per input and may be shorter than returnValues.
+		/// </summary>
+		private static void PackOutputs(DCSParameterCollection reply,string[][] returnValues,bool[] isArray)
+		{
+			for (int t=0; t < returnValues.Length; t++)
+			{
+				string[] row = returnValues[t];
+				if (row == null)
+				{
+					continue;
+				}
+				// A row past the last input has no flag to follow. It goes out as an array, which
+				// keeps all its values.
+				if (t >= isArray.Length || isArray[t])
+				{
+					reply.Add("parrayout"+t,PackArray(row));
+				}
+				else if (row.Length > 0)
+				{
+					reply.Add("pout"+t,row[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serializes one output row as a collection of its own.
+		/// </summary>
+		private static string PackArray(string[] row)
+		{
+			DCSParameterCollection dcol = new DCSParameterCollection();
+			dcol.ArrayToValues(row,"");
+			string stemp = "";
+			dcol.Serialize(ref stemp);
+			return stemp;
+		}
+
 		public DCSAdapter()
 		{
 		}
